In the skill shop, the buy and upgrade buttons fire even when the finger is sliding the panel sideways, so a swipe can spend gold or diamonds. The level-shortfall buttons also fire when input is switched off. Only the skill card itself guards against this today. Every button in a skill box should ignore slides and respect the inactive state, the way the card already does.

Each skill box has up to three pressable things: the card, which selects the skill; the buy or upgrade button; and, when the player's level is too low, a button that shows script 12 and calls commonData.NotReachLevelAquire. The card already filters out presses that are really slides. It requires buttonActive, and after the press it accepts only when there is no touch or the absolute value of the first touch's deltaPosition.x is under 10. The buy and upgrade buttons check only buttonActive. The shortfall buttons, in both the level-0 branch and the upgrade branch, check nothing. A swipe that starts and ends over a buy button therefore calls UpgradeSkill and can also equip the skill. That is real currency spent by accident. A tap while the view is inactive still opens the shortfall notice.

Take a first purchase where the level requirement is met, buttonActive is true and the touch moved 25 along x. Today GUI.Button returns true, so UpgradeSkill runs, and EquipSkill runs if it succeeds. With the new lines, 25 is not under 10, so nothing happens. Now take player level 5 against a requirement of 10, with buttonActive false. Today NotReachLevelAquire is called. After the change it is not. A plain tap with delta 4, or a mouse click with touchCount 0, behaves exactly as before.

I want one definition of "this press is a tap" for the whole box, so the rule cannot drift between buttons again. I compute a local tapAccepted once per DrawSellBox call, before the card button. It is buttonActive combined with the same touch test the card uses, so I reuse the existing expression and the 10 threshold unchanged. The card condition then uses tapAccepted in place of its nested check. Its behaviour stays the same, because Input state does not change within a frame. The four action buttons AND their GUI.Button result with tapAccepted. In each case GUI.Button stays the left operand, so every button is still drawn every pass. Only the reaction is gated.

I considered adding a helper method next to the fields instead of a local. A local keeps the five places self-contained, and the value is needed only inside DrawSellBox. I also chose not to move the slide check into ShopGUI. Only this view knows which presses come from its own buttons.

The max-level branch draws a disabled label rather than a button, so it needs no change. The comments next to the card button and the shortfall button should still say what the code does. I reword the card comment to refer to an accepted tap. A test or manual check should cover four cases. A horizontal swipe over a buy button must leave the character's skill level and currency untouched. A small-delta tap must still buy and equip. The shortfall button must stay silent while buttonActive is false. Card selection must work as before.

@@ -73,13 +73,17 @@
         {
             GUI.DrawTexture(CsGUI.CRect(posX, posY + 4, 250, 176, UIRelative.AllRelative), commonData.selectedFrame);
         }
-        // Tapping the card selects the skill only when it is not already selected and input is
-        // active.
+        // A press counts as a tap only when input is active and the touch, if any, has not moved
+        // far sideways, so sliding the panel triggers no button in this box.
+        bool tapAccepted = buttonActive
+            && (Input.touchCount == 0 || Mathf.Abs(Input.touches[0].deltaPosition.x) < 10);          // 避免滑动关闭按钮的问题
+
+        // Tapping the card selects the skill only when it is not already selected and the press
+        // is an accepted tap.
         if (GUI.Button(CsGUI.CRect(posX, posY, 250, 180, UIRelative.AllRelative), string.Empty, "btnWeaponPreview")
-            && commonData.selectedSkillID != skillData[i].SkillID  && buttonActive)
+            && commonData.selectedSkillID != skillData[i].SkillID  && tapAccepted)
         {
-            if (Input.touchCount == 0 || Mathf.Abs(Input.touches[0].deltaPosition.x) < 10)          // 避免滑动关闭按钮的问题
-                commonData.selectedSkillID = skillData[i].SkillID;
+            commonData.selectedSkillID = skillData[i].SkillID;
         }
 
         int nowLevel = 0;
@@ -102,12 +106,12 @@
             // the button shows script 12 with that level and only reports the shortfall.
             if (skillData[i].GetUpgradeLv(nowLevel + 1) > PlayerStoreData.Instance.Level)
             {
-                if (GUI.Button(CsGUI.CRect(posX + 45, posY + 190, 164, 55, UIRelative.AllRelative), commonData.scripts.GetScript(12) + skillData[i].GetUpgradeLv(nowLevel + 1), commonData.buyItemStyle))
+                if (GUI.Button(CsGUI.CRect(posX + 45, posY + 190, 164, 55, UIRelative.AllRelative), commonData.scripts.GetScript(12) + skillData[i].GetUpgradeLv(nowLevel + 1), commonData.buyItemStyle) && tapAccepted)
                 {
                     commonData.NotReachLevelAquire();
                 }
             }
-            else if (GUI.Button(CsGUI.CRect(posX + 45, posY + 190, 164, 55, UIRelative.AllRelative), commonData.scripts.GetScript(0), commonData.buyItemStyle) && buttonActive)
+            else if (GUI.Button(CsGUI.CRect(posX + 45, posY + 190, 164, 55, UIRelative.AllRelative), commonData.scripts.GetScript(0), commonData.buyItemStyle) && tapAccepted)
             {
                 // EquipSkill runs only when UpgradeSkill reports success, so a failed first
                 // purchase equips nothing.
@@ -133,12 +137,12 @@
                 GUI.Label(CsGUI.CRect(posX + 45, posY + 150, 100, 30, UIRelative.AllRelative), skillData[i].GetUpgradePrice(nowLevel + 1).ToString(), skillData[i].UseGold(nowLevel + 1) ? commonData.goldPriceStyle : commonData.diamondPriceStyle);
                 if (skillData[i].GetUpgradeLv(nowLevel + 1) > PlayerStoreData.Instance.Level)
                 {
-                    if (GUI.Button(CsGUI.CRect(posX + 45, posY + 190, 164, 55, UIRelative.AllRelative), commonData.scripts.GetScript(12) + skillData[i].GetUpgradeLv(nowLevel + 1), commonData.buyItemStyle))
+                    if (GUI.Button(CsGUI.CRect(posX + 45, posY + 190, 164, 55, UIRelative.AllRelative), commonData.scripts.GetScript(12) + skillData[i].GetUpgradeLv(nowLevel + 1), commonData.buyItemStyle) && tapAccepted)
                     {
                         commonData.NotReachLevelAquire();
                     }
                 }
-                else if (GUI.Button(CsGUI.CRect(posX + 45, posY + 190, 164, 55, UIRelative.AllRelative), commonData.scripts.GetScript(2), commonData.buyItemStyle) && buttonActive)
+                else if (GUI.Button(CsGUI.CRect(posX + 45, posY + 190, 164, 55, UIRelative.AllRelative), commonData.scripts.GetScript(2), commonData.buyItemStyle) && tapAccepted)
                 {
                     // Upgrading a skill that is already owned does not re-equip it.
                     commonData.UpgradeSkill(skillData[i], nowLevel + 1);
